When a player's avatar can't be looked up, or its entry has no sprite, a game room seat shows a wrong or stale picture and nothing in the log says which seat or avatar was involved. Both the joined and the waiting display should report this with the seat, its state and the avatar value, but no player name. What is displayed and thrown must stay the same.

Both displays that take a player read the picture with `avatarData[player.Avatar].sprite` and assign it straight to an `Image`. That expression can go wrong in two ways, and neither is explained today. The entry may exist with an empty sprite, in which case null is assigned silently and the fades carry on. Or the lookup itself may fail, in which case the exception leaves the method without saying which avatar value or seat was involved. Whether an unknown value throws or yields null depends on the avatar data type, which still has to be checked, so I want to cover both.

The failing case is the more confusing one. In `Show(player)` the seat is already active and `playerName.text` already set when the sprite is read, while the colour fades only start afterwards. An exception there leaves the seat with a new name but its previous colours. The waiting display has the same order: its text is set first, then the sprite, then the fades. The lobby room view and the invite room view each hold a list of these panels, so the message has to identify the seat by its object name, and passing `gameObject` as the log context lets the editor highlight it.

I put the lookup and its reporting in one private method, `GetAvatarSprite`, because the same expression appears in both displays and two copies of the messages would drift apart. It takes a short state word, so the log tells a joined seat from a waiting one. Falling back to a placeholder sprite or swallowing the exception would change what players see or what callers catch, so the method logs and rethrows with a bare `throw`, and still returns null when there is no sprite. I leave the player's name out, since logs tend to be passed around and the avatar value is what points to the bad data. The class comment speaks of two player-taking methods, so it now has to say public ones.

Take a seat object called Seat2 and a joined player whose `Avatar` prints as 7. If entry 7 has no sprite, the present code assigns null and logs nothing; the new code assigns the same null and warns that Seat2 (joined) has no sprite for avatar '7'. If reading entry 7 throws, the same exception still comes out, now preceded by an error naming Seat2 and '7'. An avatar with a proper sprite logs nothing.

A test should pin down three things for each display: a valid avatar assigns its sprite with no log, an entry without a sprite gives exactly one warning and a null sprite, and a throwing lookup gives one error and lets the original exception through. Repeated calls for the same bad avatar warn each time, which I accept because seats are probably refreshed only when the room changes.

@@ -3,7 +3,7 @@
  * waiting seat with a loading indicator. Show(player) fades the player elements in and the waiting
  * elements out, while ShowWaitingInviteAnswer and the parameterless Show do the reverse. All of
  * these fades last 0.2 seconds and start from the current colours, so a seat can switch state in
- * either direction. Of the two player-taking methods, only ShowWaitingInviteAnswer stores the
+ * either direction. Of the two public player-taking methods, only ShowWaitingInviteAnswer stores the
  * player as viewData. Hide deactivates the seat at once, with no fade.
  */
 using TorveLix.Perudo.Commons;
@@ -39,12 +39,42 @@
         [SerializeField]
         private CanvasGroup loading;
 
+        /// <summary>
+        /// Looks up a player's avatar sprite and logs when there is none to show. A failed lookup
+        /// still throws and a missing sprite is still returned as null. The player's name is kept
+        /// out of the log on purpose.
+        /// </summary>
+        private Sprite GetAvatarSprite(OnlineGamePlayer player, string seatState)
+        {
+            Sprite sprite;
+            try
+            {
+                sprite = avatarData[player.Avatar].sprite;
+            }
+            catch
+            {
+                Debug.LogError(
+                    $"{gameObject.name} ({seatState}): lookup of avatar '{player.Avatar}' failed, the seat is only partly updated.",
+                    gameObject);
+                throw;
+            }
+
+            if (sprite == null)
+            {
+                Debug.LogWarning(
+                    $"{gameObject.name} ({seatState}): avatar '{player.Avatar}' has no sprite.",
+                    gameObject);
+            }
+
+            return sprite;
+        }
+
         public void Show(OnlineGamePlayer player)
         {
             gameObject.SetActive(true);
             playerName.text = player.Name;
             // The avatar sprite is looked up in avatarData by the player's Avatar value.
-            playerAvatar.sprite = avatarData[player.Avatar].sprite;
+            playerAvatar.sprite = GetAvatarSprite(player, "joined");
 
             playerName.DOColor(Color.white, 0.2f);
             playerAvatar.DOColor(Color.white, 0.2f);
@@ -66,7 +96,7 @@
             gameObject.SetActive(true);
             // The localized string gets the player's name as its argument.
             waitingText.text = localizationService.GetString("waiting_player_start", player.Name);
-            waitingAvatar.sprite = avatarData[player.Avatar].sprite;
+            waitingAvatar.sprite = GetAvatarSprite(player, "waiting");
 
             playerName.DOColor(Color.clear, 0.2f);
             playerAvatar.DOColor(Color.clear, 0.2f);
